When a guild leader opens the guild details and level-up is unavailable, the button is simply greyed out. Nothing next to it says whether the guild is still short of experience, and by how much, or is already at its highest level. Players have to work this out from the progress bar numbers.

We want an optional short explanation that appears only while the level-up button is shown but cannot be pressed. Designers should be able to change its wording. Layouts that do not set it up must look and behave exactly as they do today.

ShowButtonLevelUp does one thing today: it copies its argument into buttonLevelUp.interactable. When a caller passes false, the leader gets a dead button and no reason for it. The component already holds the facts that would explain it, because SetData receives both guildCurrentExp and guildMaxExp, but it spends them only on the fill amount and the progress text.

Two situations matter. Either guildMaxExp has a value and the guild has not reached it, or guildMaxExp is null, which the comment in SetData defines as no further level. They call for different messages: the first is a distance the guild can close, while the second is final and no amount of play will enable the button. The progress text does read Max in the second case, but it describes the bar and does not speak for the button.

The obvious shortcut is to let the caller pass a reason string along with the bool to ShowButtonLevelUp. I decide against that. The guild office panel calls that method with a single condition that starts from guildMaxExp not being null, and a second parameter would make it repeat arithmetic on data it has just handed to SetData. Keeping the explanation inside the component leaves every public signature alone, so that panel, the guild browser and ExtendedGuildDetailBasicInfo all compile as they are.

The next question is when the explanation should be visible. It belongs to the button, so it should show exactly when the button is shown and not interactable. Three separate methods influence this: SetRoleFunction decides whether the button is there, ShowButtonLevelUp decides whether it can be pressed, and SetData decides what there is to say. I do not want the result to depend on the order in which they run, so each of them ends by calling one private method, RefreshLevelUpHint, which works out the whole state again.

For the button's state I read buttonLevelUp itself and do not keep extra booleans for role and availability. Copies could drift from the real button, for example if its starting state is set up in the scene. The only thing worth remembering is the wording from the last SetData, which goes into levelUpHint. I use activeSelf and not activeInHierarchy, because a panel may well be filled while its parent is still inactive, and the hint would then be judged hidden and stay hidden once the parent appears.

Take a guild with 150 of 200 experience, viewed by its leader, with the caller passing false. Today the fill is 0.75, the progress text with its default format reads 150/200, and the button is greyed out with no comment. With the new lines the fill and that text come from the same expressions, levelUpHint becomes "50 more exp to level up", and the label appears as soon as the button is both active and not interactable. If the caller passes true instead, the label is hidden whatever the stored wording says.

Now take a guild whose guildMaxExp is null. The bar is full and the text reads Max, as before, and levelUpHint takes the value of textLevelUpMaxHint, "Max level reached" by default. If the same component had shown the 150 of 200 guild a moment earlier, the assignment in the else branch replaces the old wording, so a stale distance cannot survive. Both branches assign the field for that reason.

There is a third case that is easy to get wrong. At 200 of 200 the guild is not short of anything, yet a caller could still disable the button for a reason of its own. A plain subtraction would then announce "0 more exp to level up", and with surplus experience it would give a negative number. I therefore build the message only when guildCurrentExp is strictly below guildMaxExp and store an empty string otherwise, and RefreshLevelUpHint treats an empty hint as nothing to show. Silence is better than a wrong explanation. A maximum of 0 with 0 experience falls into the same case.

The label has to be optional. Existing prefabs have no such object, and the guild browser uses this component too, calling only SetData as far as I know. textGuildMember already sets the pattern: a TMP_Text that is skipped when it is not assigned. textLevelUpHint follows it, and RefreshLevelUpHint returns before touching anything when the label is missing, so a layout without one displays what it does now. The two wordings become serialized strings next to the existing format fields, which is how this component already exposes text to designers.

A non-leader should never read advice about a button that is not there. SetRoleFunction deactivates buttonLevelUp in its else branch, and the refresh at the end of the method then hides the label. Because the refresh runs after both branches, a member who becomes leader while the panel is open gets the explanation on the next SetRoleFunction call without a fresh SetData. Before any SetData the stored hint is null, which counts as empty, so neither of the other two methods can reveal a blank label.

Some comments stop being true once this is in. The summary on ShowButtonLevelUp says it only toggles whether level-up can be pressed, and it now updates the hint as well, so that wording has to change. The summary on SetRoleFunction and the description at the top should mention the hint too, since a reader looking for the label's visibility rule will probably start there.

A test should pin down the visibility rule more than the wording. With a label assigned and 150 of 200, I would run the three public methods in different orders and expect the same final result: visible with the missing 50 for a leader with the button disabled, hidden for a leader with it enabled, and hidden for any other role. Further cases are a null maximum, exactly 200 of 200 with the button disabled, and a component with no label, where all three calls must go through without an exception.

@@ -2,7 +2,9 @@
  * Shows a guild's basic details and exposes its three buttons as actions. Start subscribes the
  * button handlers and OnDestroy removes them, and each handler invokes its action only when one is
  * assigned. SetRoleFunction picks which buttons are visible for a role. SetData fills the name,
- * level, progress bar, rank, avatar, founder bar and member count from the supplied data.
+ * level, progress bar, rank, avatar, founder bar and member count from the supplied data. An
+ * optional hint explains why level-up is unavailable; it shows only while the level-up button is
+ * visible but cannot be pressed.
  */
 using System;
 using TMPro;
@@ -18,6 +20,14 @@
 
     [SerializeField]
     private string textGuildLevelProgressFormat = "{0}/{1}";
+
+    // Hint while the guild is short of exp; {0} is the exp still missing.
+    [SerializeField]
+    private string textLevelUpMissingExpFormat = "{0} more exp to level up";
+
+    // Hint once the guild has no further level to reach.
+    [SerializeField]
+    private string textLevelUpMaxHint = "Max level reached";
 
     [SerializeField]
     private AvatarComponent avatarComponent;
@@ -50,6 +60,14 @@
     private TMP_Text textGuildLevelProgress;
     [SerializeField] private Button buttonLevelUp;
 
+    // Optional: layouts without a level-up hint leave this unassigned.
+    [SerializeField]
+    private TMP_Text textLevelUpHint;
+
+    // Why the guild last passed to SetData cannot level up. Empty when its exp is not the reason,
+    // and null until SetData has run.
+    private string levelUpHint;
+
     public Action onViewInfo;
 
     public Action onViewSetting;
@@ -81,6 +99,7 @@
 
     /// <summary>
     /// A leader sees settings and level-up but not view info; any other role sees only view info.
+    /// The level-up hint is hidden together with the level-up button.
     /// </summary>
     public void SetRoleFunction(SdkGuildHelper.GuildRole guildRole) {
         if (guildRole == SdkGuildHelper.GuildRole.Leader) {
@@ -93,14 +112,17 @@
             buttonViewInfo.gameObject.SetActive(true);
             buttonViewSettings.gameObject.SetActive(false);
         }
+
+        RefreshLevelUpHint();
     }
 
     /// <summary>
-    /// Only toggles whether level-up can be pressed; whether it is shown is decided by
-    /// SetRoleFunction.
+    /// Toggles whether level-up can be pressed and updates the hint to match; whether the button
+    /// is shown is decided by SetRoleFunction.
     /// </summary>
     public void ShowButtonLevelUp(bool action) {
         buttonLevelUp.interactable = action;
+        RefreshLevelUpHint();
     }
     
     public virtual void SetData(GuildDetailBasicInfoData data, GuildFounderSocialViewData socialData) {
@@ -114,9 +136,16 @@
         if (data.guildMaxExp != null) {
             guildLevelProgressBar.fillAmount = Mathf.Clamp01(data.guildMaxExp.Value > 0 ? (float)data.guildCurrentExp / data.guildMaxExp.Value : 0);
             textGuildLevelProgress.text      = string.Format(textGuildLevelProgressFormat, data.guildCurrentExp, data.guildMaxExp);
+
+            // With enough exp there is nothing to explain, so 150 of 200 reports 50 missing while
+            // 200 of 200 leaves the hint empty.
+            levelUpHint = data.guildCurrentExp < data.guildMaxExp.Value
+                ? string.Format(textLevelUpMissingExpFormat, data.guildMaxExp.Value - data.guildCurrentExp)
+                : string.Empty;
         } else {
             guildLevelProgressBar.fillAmount = 1;
             textGuildLevelProgress.text      = "Max";
+            levelUpHint                      = textLevelUpMaxHint;
         }
 
         // A rank of 9999 is shown as -- rather than as a number.
@@ -127,5 +156,27 @@
         // The member text is optional and is skipped when it is not assigned.
         if (textGuildMember != null)
             textGuildMember.text = string.Format(textGuildMemberFormat, data.guildMemberCurrent, data.guildMemberMax);
+
+        RefreshLevelUpHint();
+    }
+
+    /// <summary>
+    /// Shows the hint only while the level-up button is visible but cannot be pressed, and only
+    /// when there is something to say. Reads the button itself, so SetData, SetRoleFunction and
+    /// ShowButtonLevelUp can be called in any order.
+    /// </summary>
+    private void RefreshLevelUpHint() {
+        if (textLevelUpHint == null)
+            return;
+
+        // activeSelf rather than activeInHierarchy: the panel may be filled while its parent is
+        // still hidden.
+        bool isButtonBlocked = buttonLevelUp.gameObject.activeSelf && !buttonLevelUp.interactable;
+        bool isHintVisible   = isButtonBlocked && !string.IsNullOrEmpty(levelUpHint);
+
+        if (isHintVisible)
+            textLevelUpHint.text = levelUpHint;
+
+        textLevelUpHint.gameObject.SetActive(isHintVisible);
     }
 }
